The run tests can't check what happens when enemies die as soon as they show up. The spawn-timing helper counts living enemies before each wait. If one dies while another arrives, the count doesn't rise and the arrival is missed. Its own comment admits this. It also records only one time when two enemies arrive in the same frame.

The helper should see every arrival no matter what dies meanwhile, and it should be able to kill each enemy as it comes. With that, add a test for this case. A waves-mode wave whose field keeps emptying must not count as cleared until its last enemy has spawned and died, and the spawn gaps and next-wave delay must stay as they are.

SpawnTimes takes the number of living enemies before each wait and runs frames until Enemies.Length is larger, then records Time.time. Enemies filters out anything whose IsDead is set, so the count is a net figure. A death and an arrival in the same wait cancel out. The condition Enemies.Length > alive never becomes true, RunUntil runs out its ten seconds, and the helper records a time anyway. The comment above the count says as much: a kill during the wait would hide a spawn. The helper also records one time per rise, so two enemies arriving in one frame give one entry.

Here is a concrete case. Say one enemy is alive, so alive is 1. During the wait that enemy is killed and a new one spawns. The count goes 1 to 0 to 1, and 1 > 1 is false, so the arrival is never seen. The helper then returns a time about ten seconds late. Today this only works because the first test kills nothing during its SpawnTimes waits. That leaves a real gap in wave behaviour untested: a wave whose field empties again and again while it is still spawning.

The existing waves test checks that one enemy left alive keeps the wave uncleared. It does not check the sister case, where nobody is alive but the wave still has enemies to bring. A spawner that fired WaveCleared whenever the alive count hit zero would pass everything here today. Catching that needs a helper that sees arrivals by identity, not by count, and that can kill each one on the frame it is seen.

So SpawnTimes will seed a HashSet of EnemyHealth from the enemies alive when it is called. Each wait runs until some living enemy is not in that set. Every such enemy is added to the set and gets its own recorded time. Deaths no longer matter, because a dead enemy drops out of Enemies but stays in the set and can't be mistaken for a newcomer. Same-frame arrivals now each get a time. The result is trimmed with Take(count), so callers still get exactly the number they asked for.

The new option is an optional killOnArrival parameter, off by default. When it is on, the enemies found in that frame are passed to the existing Kill helper, which uses counter damage. The existing call sites, SpawnTimes(2) and SpawnTimes(5), keep their meaning. In that test only one enemy comes at a time, about 0.9 s and 0.84 s apart, so the times they get are the same as before.

I considered keeping the count and having the test kill enemies itself between calls. That only works if no kill ever falls inside a wait, and killing from the test between calls would come a frame or more late, which blurs the timing being asserted. Tracking identity inside the helper removes the blind spot everywhere. Putting the kill there means it lands in the very frame the arrival is detected.

There is one edge case: running out of time. RunUntil never fails by design, and the old helper still recorded a time after a timeout, so the loop always ended. The new helper keeps that. If nothing new turned up, it still adds Time.time, so the loop can't spin forever and the caller's assertions report the failure. Because RunUntil stops checking once its frame budget is spent, an enemy arriving in the very last frame may be missed that round. It is then picked up on the next round, which is acceptable for a helper whose timeouts already count as failures.

The new test builds the arena like the first waves test: stationary chasers, waves mode, and cards every second wave so the first clear does not pause. The boss time is not overridden, since no boss is awaited. Wave 1 brings three, and the first comes with the scene, so the test kills that one right away. It then takes one arrival, killing it on sight, and feeds 0.1 s. At that point Enemies is empty and cleared must still be empty, because wave 1's third enemy is still to come. It then takes the third arrival, again killed on sight. The gap between the two must still be 0.9 s, and after another 0.1 s exactly one clear, for wave 1, must be recorded, no earlier than the third arrival. The local holding that arrival is named third so it does not clash with the Zip lambda's parameters.

Wave 2's five, each killed on arrival, must all be counted with 0.84 s gaps. The first must come 1.25 s after wave 1's clear, and CurrentWave must be 2. Those figures are the same ones the first test asserts for a wave left standing, so this checks that kills don't disturb the cadence. Finally the second clear must bring the card screen, which shows the reward still comes on its every-second-wave schedule when the field was never crowded.

The changes stay within the tests: a new test and the helper's signature, summary and body. No existing assertion is dropped or loosened. The one existing comment that becomes false, about a kill hiding a spawn, is replaced by one that describes the identity tracking.

@@ -84,6 +84,43 @@
         }
 
         [Fact]
+        public void AWaveWhoseEnemiesDieAsTheyArriveIsClearedOnlyOnceItsLastEnemyHasComeAndDied()
+        {
+            using var session = new Session();
+            var cleared = new List<(int Wave, float Time)>();
+            Play(session, spawner =>
+            {
+                Stationary(spawner).Set("spawnMode", SampleScene.SpawnMode("Waves"));
+                spawner.WaveCleared += wave => cleared.Add((wave, Time.time));
+                // Cards every second wave keep the first clear from pausing the run.
+                Object.FindFirstObjectByType<UpgradeRewardController>().Set("rewardEveryNWaves", 2);
+            });
+            WaveSpawner waves = Spawner;
+            // The first of wave 1's three came with the scene; it dies before the others come.
+            Kill(Enemies);
+            float[] spawned = SpawnTimes(1, killOnArrival: true);
+            session.Feed("0.1");
+            // The field is empty, but the wave still has an enemy to bring, so it is not cleared.
+            Assert.Empty(Enemies);
+            Assert.Empty(cleared);
+            float third = SpawnTimes(1, killOnArrival: true)[0];
+            // Kills between spawns leave wave 1's 0.9 s gap as it is.
+            Assert.Equal(0.9f, third - spawned[0], 0.02f);
+            session.Feed("0.1");
+            Assert.Equal(1, cleared.Single().Wave);
+            Assert.True(cleared[0].Time >= third);
+
+            // Wave 2's five, each killed on arrival, are all counted; the first comes 1.25 s after
+            // the clear.
+            spawned = SpawnTimes(5, killOnArrival: true);
+            Assert.Equal(2, waves.CurrentWave);
+            Assert.Equal(1.25f, spawned[0] - cleared[0].Time, 0.02f);
+            Assert.All(spawned.Skip(1).Zip(spawned, (next, last) => next - last), gap => Assert.Equal(0.84f, gap, 0.02f));
+            Assert.Contains("ui Title: CHOOSE AN UPGRADE", session.Feed("0.1"));
+            Assert.Equal(2, cleared[1].Wave);
+        }
+
+        [Fact]
         public void TimedArenaFollowsItsStagesBurstsAndCapsBringsTheMinibossesAtTheirTimesAndCompletes()
         {
             using var session = new Session();
@@ -426,19 +463,33 @@
             return spawner.Set("useWeightedEnemyPool", false).Set("enemyPrefab", chaser);
         }
 
-        /// <summary>Runs until the given number of enemies have come, and returns the times they came.</summary>
-        private static float[] SpawnTimes(int count)
+        /// <summary>Runs until the given number of enemies have come, and returns the times they came; with killOnArrival each is killed in the frame it is seen.</summary>
+        private static float[] SpawnTimes(int count, bool killOnArrival = false)
         {
             var times = new List<float>();
+            // Enemies are told apart by identity rather than by count, so a kill during the wait
+            // cannot hide a spawn, and enemies arriving in the same frame each get a time.
+            var seen = new HashSet<EnemyHealth>(Enemies);
             while (times.Count < count)
             {
-                // The count is taken before each wait, so a kill during the wait would hide a
-                // spawn.
-                int alive = Enemies.Length;
-                RunUntil(() => Enemies.Length > alive);
-                times.Add(Time.time);
-            }
-            return times.ToArray();
+                EnemyHealth[] arrived = Array.Empty<EnemyHealth>();
+                RunUntil(() => (arrived = Enemies.Where(e => !seen.Contains(e)).ToArray()).Length > 0);
+                if (arrived.Length == 0)
+                {
+                    // Out of time: the time is still recorded, and the caller's checks fail.
+                    times.Add(Time.time);
+                }
+                foreach (EnemyHealth enemy in arrived)
+                {
+                    seen.Add(enemy);
+                    times.Add(Time.time);
+                }
+                if (killOnArrival)
+                {
+                    Kill(arrived);
+                }
+            }
+            return times.Take(count).ToArray();
         }
 
         /// <summary>Runs frames until the condition holds, for at most the given seconds.</summary>
